Running /metrics or /disablevaioupdate can silently skip localized features.xml files. Each rewrite runs the whole list of found files inside one try. The first file that fails stops every file after it. A file fails if it has a comment among the root's children, a top-level element without a Name attribute, or a MiteVelUpdate entry without ConfigOptions.

Each file should be handled on its own. Nodes that carry no usable attributes should be passed over rather than failing the file. Both actions should return true exactly when every found file was processed without an error.

Both features actions, ModifyFeaturesSetting and ModifyFeaturesSettingForNonGURU, follow the same shape. They clear _listResultPath and call GetAllPathList on the langregion folder. Then a single try surrounds a for loop over every found path. Inside the loop each path is decrypted into a MemoryStream, loaded into the shared XmlDocument, and its root's direct children are walked with a do/while. The document is then saved and encrypted back to the same path.

Because the try sits outside the for loop, any exception thrown while handling one path jumps straight to the catch. Every remaining index in _listResultPath is abandoned. The comment above the loop in ModifyFeaturesSetting already admits this: the first failing file stops processing of all later paths, and files already rewritten stay changed. So whether a given language folder gets its setting changed depends on whether some unrelated folder earlier in the depth-first walk happens to contain an odd file.

The attribute access is what makes failure easy. ModifyFeaturesSetting reads firstLevel.Attributes["Name"].Value on every direct child of the root. For a comment, text or processing-instruction node, XmlNode.Attributes is null, so this throws a NullReferenceException. For an element without a Name attribute, the indexer returns null and .Value throws. The same is true of Enabled once Name matches "Metrics" or "MetricsImprovement". ModifyFeaturesSettingForNonGURU reads Name the same way. It then calls SelectSingleNode("ConfigOptions") and takes .FirstChild from the result without checking it, which its own comment describes as ending the whole run.

Take a concrete case for /metrics. Two features.xml files are found. The first has a comment as the root's first child, followed by an element with Name="Metrics" and Enabled="false". The second is ordinary. Today the comment makes Attributes null, the first file is never saved, the second is never opened, and the method returns false. After the change the comment is passed over and the Metrics element gets Enabled="true". The first file is saved and encrypted, the second is processed normally, and the method returns true.

For /disablevaioupdate, suppose one file has a MiteVelUpdate element with child nodes but no ConfigOptions. Today secondLevel is null, .FirstChild throws, and returnValue stays false with every later path skipped. After the change that element is skipped, the sibling scan continues, and the file is saved as it would be when nothing matched. The other paths are still visited, and the result is true if none of them throws.

The smallest sound fix is to swap the nesting: the for loop goes outside and a try goes around each path. In both methods the loop body currently sits at the indentation the try body will have. So the per-path work keeps its shape, and only the header and the closing catch move. The catch no longer just swallows the error; it sets returnValue to false. returnValue now starts at true, so it stays true only when every path succeeded.

I considered pulling the whole decrypt, load, walk, save and encrypt sequence into one shared routine that takes a per-node callback. That would remove the duplication. But the two methods differ in small ways that matter. NonGURU breaks out of the sibling loop after the first change, and the comments describe each method's exact behaviour. Swapping the loop nesting in place keeps those comments accurate and keeps the two methods readable side by side. The shared XmlDocument can also stay: Load replaces its content on each call, so a failed load for one path does not leak into the next.

For the node checks, I cast each child to XmlElement and skip anything that is not an element. Then I read attributes through XmlElement.GetAttribute, which returns an empty string instead of null when the attribute is absent. An element with no Name then simply matches neither "Metrics", "MetricsImprovement" nor "MiteVelUpdate", and is left alone. In NonGURU, the first child of ConfigOptions goes through the same cast. A missing ConfigOptions, an empty one, or a first child that is a comment all give a null secondLevel, and the option is not touched.

The actual writes keep using CreateAttribute followed by Attributes.Append. Append moves the replaced attribute to the end of the element's attribute list. SetAttribute would instead keep its position, which would change how the rewritten files serialize. Since these files are read back by the application, I keep the output identical to what the present code produces for the same input.

The return values change in one visible way. ModifyFeaturesSetting used to return false unconditionally, and its comment said so. It now reports the same thing NonGURU reports: true when every path was processed without an exception, including when nothing was found. Main discards both results and still returns 0, so the exit code does not change. The rule is now the same for both actions, and the misleading always-false result goes away.

What stays the same: a file whose root has no children is neither saved nor re-encrypted. A file in NonGURU is still saved whether or not a value changed. Matching still compares exact strings, so Enabled="False" or Value="TRUE" are left untouched, as before. The save-then-encrypt order on the same path is unchanged.

The comments that become false need updating. The paragraph in ModifyFeaturesSetting saying the try wraps the whole loop is replaced with one saying each path has its own try. The one on returnValue being never set to true is replaced too. NonGURU's note that a missing ConfigOptions ends the whole run is rewritten to say such nodes are passed over. The remark about Append replacing rather than duplicating Enabled still holds and stays with the code it explains.

One subtlety is the break in NonGURU. It now sits inside a try that sits inside the for loop, but it still belongs to the do/while. So it leaves the sibling scan for the current file only and falls through to the save and encryption, exactly as before.

A test should build a langregion tree with several features.xml files and pin down four behaviours. First, a comment or a Name-less element among the root's children no longer prevents the Metrics and MetricsImprovement flips in that file. Second, a file that cannot be decrypted does not stop a later file from being rewritten, and makes the method return false. Third, a MiteVelUpdate element without ConfigOptions is skipped while a later MiteVelUpdate with Value="true" is still flipped. Fourth, with no files at all, both methods return true.

@@ -250,9 +250,10 @@
         /// <returns>Return true or false</returns>
         private static bool ModifyFeaturesSetting()
         {
-            // returnValue is never set to true here, so callers receive false even after files are
-            // rewritten.
-            bool returnValue = false;
+            // Returns true only when every found path has been processed without an exception,
+            // including the case where no features.xml was found at all. A path that fails is
+            // skipped and the remaining paths are still processed.
+            bool returnValue = true;
 
             XmlDocument myXmlDocument = new XmlDocument();
             // Clearing the resolver keeps Load from fetching external DTDs or entities referenced
@@ -265,12 +266,11 @@
 
             GetAllPathList(strBaseDir + "langregion");
             string pathFile = string.Empty;
-            try
-            {
-                // The try wraps the whole loop, so the first failing file, for example a top-level
-                // child without a Name or Enabled attribute, stops processing of all later paths.
-                // Files already rewritten stay changed.
-                for (int i = 0; i < _listResultPath.Count; i++)
+            for (int i = 0; i < _listResultPath.Count; i++)
+            {
+                // Each path has its own try, so a file that cannot be decrypted, parsed, saved or
+                // encrypted only marks the run as failed; later paths are still processed.
+                try
                 {
                     pathFile = _listResultPath[i];
                     if (!string.IsNullOrEmpty(pathFile) && File.Exists(pathFile))
@@ -289,24 +289,32 @@
                             firstLevel = myRootNode.FirstChild;
                             do
                             {
-                                // Only direct children of the root are visited. A "Metrics" node
+                                // Only direct children of the root are visited. A "Metrics" element
                                 // with Enabled="false" is switched on and a "MetricsImprovement"
-                                // node with Enabled="true" is switched off; other values leave the
-                                // node untouched.
-                                if (firstLevel.Attributes["Name"].Value.ToString() == "Metrics" && firstLevel.Attributes["Enabled"].Value.ToString() == "false")
+                                // element with Enabled="true" is switched off; other values leave
+                                // the node untouched. Comments and other non-element children are
+                                // passed over, and GetAttribute returns an empty string for a
+                                // missing Name or Enabled, so such elements match nothing.
+                                XmlElement element = firstLevel as XmlElement;
+                                if (element != null)
                                 {
-                                    XmlAttribute attributeEnable = myXmlDocument.CreateAttribute("Enabled");
-                                    attributeEnable.Value = "true";
-                                    // XmlAttributeCollection.Append removes an existing attribute
-                                    // of the same name before adding the new one, so this replaces
-                                    // Enabled rather than duplicating it.
-                                    firstLevel.Attributes.Append(attributeEnable);
-                                }
-                                else if (firstLevel.Attributes["Name"].Value.ToString() == "MetricsImprovement" && firstLevel.Attributes["Enabled"].Value.ToString() == "true")
-                                {
-                                    XmlAttribute attributeEnable = myXmlDocument.CreateAttribute("Enabled");
-                                    attributeEnable.Value = "false";
-                                    firstLevel.Attributes.Append(attributeEnable);
+                                    string nameValue = element.GetAttribute("Name");
+                                    string enabledValue = element.GetAttribute("Enabled");
+                                    if (nameValue == "Metrics" && enabledValue == "false")
+                                    {
+                                        XmlAttribute attributeEnable = myXmlDocument.CreateAttribute("Enabled");
+                                        attributeEnable.Value = "true";
+                                        // XmlAttributeCollection.Append removes an existing attribute
+                                        // of the same name before adding the new one, so this replaces
+                                        // Enabled rather than duplicating it.
+                                        element.Attributes.Append(attributeEnable);
+                                    }
+                                    else if (nameValue == "MetricsImprovement" && enabledValue == "true")
+                                    {
+                                        XmlAttribute attributeEnable = myXmlDocument.CreateAttribute("Enabled");
+                                        attributeEnable.Value = "false";
+                                        element.Attributes.Append(attributeEnable);
+                                    }
                                 }
                                 firstLevel = firstLevel.NextSibling;
                             }
@@ -322,9 +330,10 @@
                         }
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    returnValue = false;
+                }
             }
 
             return returnValue;
@@ -337,8 +346,9 @@
         private static bool ModifyFeaturesSettingForNonGURU()
         {
             // Returns true only when every found path has been processed without an exception,
-            // including the case where no features.xml was found at all.
-            bool returnValue = false;
+            // including the case where no features.xml was found at all. A path that fails is
+            // skipped and the remaining paths are still processed.
+            bool returnValue = true;
             XmlDocument myXmlDocument = new XmlDocument();
             myXmlDocument.XmlResolver = null;
             XmlNode myRootNode;
@@ -349,9 +359,10 @@
 
             GetAllPathList(strBaseDir + "langregion");
             string pathFile = string.Empty;
-            try
-            {
-                for (int i = 0; i < _listResultPath.Count; i++)
+            for (int i = 0; i < _listResultPath.Count; i++)
+            {
+                // As in ModifyFeaturesSetting, a failing path does not stop the later ones.
+                try
                 {
                     pathFile = _listResultPath[i];
                     if (!string.IsNullOrEmpty(pathFile) && File.Exists(pathFile))
@@ -368,18 +379,20 @@
                             firstLevel = myRootNode.FirstChild;
                             do
                             {
-                                // Looks for the top-level child named "MiteVelUpdate" that has
+                                // Looks for the top-level element named "MiteVelUpdate" that has
                                 // children. The first child of its ConfigOptions element is the
-                                // option changed; a missing ConfigOptions throws and ends the
-                                // whole run through the outer catch.
-                                if (firstLevel.Attributes["Name"].Value.ToString().Equals("MiteVelUpdate") && firstLevel.HasChildNodes)
+                                // option changed. Non-element children, a missing Name, a missing
+                                // ConfigOptions, or a first option that is not an element are
+                                // passed over instead of failing the file.
+                                XmlElement element = firstLevel as XmlElement;
+                                if (element != null && element.GetAttribute("Name").Equals("MiteVelUpdate") && element.HasChildNodes)
                                 {
-                                    XmlNode secondLevel = firstLevel.SelectSingleNode("ConfigOptions");
-                                    secondLevel = secondLevel.FirstChild;
+                                    XmlNode configOptions = element.SelectSingleNode("ConfigOptions");
+                                    XmlElement secondLevel = configOptions == null ? null : configOptions.FirstChild as XmlElement;
                                     // Only a Value of exactly "true" is flipped to "false", and
                                     // the break then leaves the sibling loop. If Value is anything
-                                    // else, the scan continues with later siblings.
-                                    if (secondLevel.Attributes["Value"].Value.ToString().Equals("true"))
+                                    // else or missing, the scan continues with later siblings.
+                                    if (secondLevel != null && secondLevel.GetAttribute("Value").Equals("true"))
                                     {
                                         XmlAttribute attributeValue = myXmlDocument.CreateAttribute("Value");
                                         attributeValue.Value = "false";
@@ -401,10 +414,10 @@
                         }
                     }
                 }
-                returnValue = true;
-            }
-            catch (Exception)
-            {                
+                catch (Exception)
+                {
+                    returnValue = false;
+                }
             }
 
             return returnValue;
